When a submission's PinCode list holds several entries, only the first one reaches the zip code table and the rest are dropped without a word. Every distinct zip code in the list should end up stored. The first entry keeps its present treatment and still decides the zip code and id placed on the submission. Later entries are added only if their zip code is not stored yet; existing records stay as they are. Blank or repeated later entries are passed over. If a later entry cannot be saved, the action should return that error, even though earlier entries may already be stored.

The action deserializes PinCode into a `List<City>`, checks that the count is above zero, and then reads everything from `cityDetails[0]`. Nothing looks at index 1 or beyond. A submission with three zip codes therefore gets the same result as a submission with one, and the caller has no sign that two of them were ignored. The input format is a list, so accepting several entries and quietly keeping one is a gap in this action's own job.

The first entry has a special role that I want to keep. The submission ends up with one zip code and one id, and those come from the first entry. I therefore don't treat all entries alike. The first goes through the same lookup and save as now, and its save result is still what gets parsed into `zipcodeId`. The later ones are side records: they should exist afterwards, but they don't influence what the submission carries.

The lookup and the save payload are both written inline for a single entry. Repeating them inside a loop would give me two copies of the same query and the same field list, which would drift apart. I move each into a private method, `FindZipCodeIdAsync` and `SaveZipCodeAsync`, and use them for the first entry and the later ones. The payload keeps the same fields, including `cityremoteid` as "0".

I also consider one loop over the whole list with a flag for the first position. It reads worse, because the first entry differs in nearly every step: an empty zip code is an error for it, an existing record is updated, and its save result is kept. Handling it first and then looping from index 1 keeps those differences in plain sight and leaves the single-entry path easy to compare with today's.

The important decision is what to do when a later zip code is already in the table. The present save passes the id it found, so for the first entry an existing record is probably updated with the submitted city and post office name. Doing that for later entries would be risky, because the submission carries only one `cityid` and I can't be sure that it applies to them. So a later entry whose lookup gives a non-zero id is skipped, and only missing ones are saved, with `zipcodeid` 0. That relies on the lookup returning 0 when no row matches, which the existing flow probably relies on too when it saves a new zip code.

The city id needs care for the new records as well. `cityID` comes from the submission and describes the city of the first entry. If a later entry names the same city, compared without regard to case, I pass that id along. If it names another city, linking it to the submitted id would be plainly wrong, so it gets 0. That is the value `cityID` already holds when the submission has no `cityid` key, so the form receives nothing it could not receive before. `ICityManager` might be able to resolve the other city, but I would have to check what it offers, and that goes beyond storing the list.

As an example, take `cityid` 12 and a PinCode list of 560001, 560002 and 560001 again, all with the same city name and none of them stored. Under the present lines there is one save, for 560001 with `cityid` 12, and 560002 is lost. Under the new lines 560001 is saved first in the same way, then 560002 is looked up, not found, and saved with `cityid` 12 and `zipcodeid` 0. The third entry is skipped because its zip code has been handled. The id parsed at the end is still that of the first save.

For a second example, the list is 560001 followed by 570001 with a different city name. Today 570001 is ignored. With the change, if 570001 already has an id in the table, nothing is written for it and its record keeps its city. If it has none, it is saved with its own city name and post office name and `cityid` 0.

The repeated zip code is worth an explicit guard. Several post offices can share one zip code, so a list may well hold the same code twice with different names. The table lookup would probably catch the second one, since the first has just been saved, but I don't want correctness to hang on when a save becomes visible to a query. A `HashSet<string>` seeded with the first zip code settles it in memory, and the first entry with a given code wins. The comparison is exact, so a code with stray spaces counts as a different one.

Blank entries get different answers depending on position. An empty zip code in the first entry still gives the existing error, because the submission cannot be completed without it. A null entry, or one with a null or empty zip code, further down the list is passed over. Such a list goes through today, since those entries are never read, and turning it into a failure would help nobody.

A failed save further down is another matter. I return the form manager's message with code "1", as the first save does. Swallowing it would bring back the silent loss this work is meant to end. The cost is that a submission which succeeds today can now fail because of a later entry, and that entries saved before the failure may stay stored. Repeating the submission is reasonable: the first entry is found by its zip code and the ones already added are skipped. The loop returns before the first save's result is parsed, so a failed run does not go on to produce an id.

One small shift comes with the lookup method. It calls `GetConnectionAsync(request)` itself, so the local `connectionInfo` in `ExecuteAsync` has no purpose and goes away. The connection is then asked for once per lookup, and not at all when there is no lookup to do. The locals for the city name and post office name also go, since the save method reads them from the `City` it is given, and the unused `cityCode` goes with them. The class summary and the comment above the deserialization both say that only the first entry counts, so both need new wording. The action is registered elsewhere through its `UniqueKey`, and that key is not affected.

Tests should pin the single-entry list first: one lookup, one save, same payload as now. Then a list with two new codes should give two saves, with the first one's id used for the submission. Further cases are a later code that is already stored, a repeated code, a blank later entry, a later entry from another city saved with `cityid` 0, and a later save that returns an error whose message reaches the caller.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Form action that takes the JSON list in a submission's "PinCode" field, saves its first
     /// entry through the zip code form, and writes the zip code and its id back onto the submitted
-    /// object. When PinCode is absent or holds an empty list, the object is returned unchanged as a
-    /// success.
+    /// object. Later entries of the list are added through the same form when their zip code is not
+    /// stored yet; they do not affect the submitted object. When PinCode is absent or holds an
+    /// empty list, the object is returned unchanged as a success.
     /// </summary>
     public class ZipCodeAutoPreActionProvider: BaseFormActionProvider, IFormActionProvider
     {
@@ -58,21 +59,18 @@
                 var formManager = Unibase.Dependency.DependencyConfig.Resolve<IFormManager>();
                 SelectRequest selectRequest = Unibase.Platform.Data.SelectRequest.FromRequest(request);
 
-                var connectionInfo = GetConnectionAsync(request);
                 // Get ZipCode details
                 if (obj.ContainsKey("PinCode"))
                 {
 
-                    // PinCode holds JSON text for a list of City entries, and only the first entry
-                    // is read.
+                    // PinCode holds JSON text for a list of City entries. The first entry is the
+                    // one the submission refers to; later entries are only added when missing.
                     string cityDetailsJson = obj["PinCode"].ToString();
                     List<City> cityDetails = JsonHelper.DeserializeJson<List<City>>(cityDetailsJson);
                     if (cityDetails.Count > 0)
                     {
-                        string cityCode = cityDetails[0].CityCode;
-                        string cityName = cityDetails[0].CityName;
-                        string zipCode = cityDetails[0].ZipCode;
-                        string poName = cityDetails[0].POName;
+                        City submittedCity = cityDetails[0];
+                        string zipCode = submittedCity.ZipCode;
                         long cityID = 0;
                         long zipcodeId = 0; 
                         // cityid stays 0 when the submission has no such key. A value that is not
@@ -84,13 +82,7 @@
                         // find its id. An empty zip code ends the action with an error response
                         // before any form is loaded or saved.
                         if (zipCode != "")
-                        {
-                            Select select = new Select()
-                            .From("Galmeliocrm_ZipCodes")
-                            .Where("zipcode", zipCode)
-                                .Columns("zipcodeid"); ;
-                            zipcodeId = await db.ExecuteScalarAsync<long>(connectionInfo, select.ToString(), InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
-                        }
+                            zipcodeId = await FindZipCodeIdAsync(db, request, zipCode);
                         else
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Zipcode- '" + zipCode + "' not found");
 
@@ -104,21 +96,35 @@
                         else
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "City Form Not Found");
 
-                        // The save payload carries the city name and id, the zip code, the post
-                        // office name and the id from the lookup. cityremoteid is always sent as
-                        // "0".
-                        dynamic endFieldsZC = new ExpandoObject();
-                        endFieldsZC.cityid_cityname = cityName;
-                        endFieldsZC.cityid = cityID;
-                        endFieldsZC.zipcode = zipCode;
-                        endFieldsZC.cityremoteid = "0";
-                        endFieldsZC.zipcodeid = zipcodeId;
-                        endFieldsZC.poname = poName;
-                        var saveResponse = await formManager.SaveDynFormAsync(request, zc_formId, endFieldsZC);
+                        var saveResponse = await SaveZipCodeAsync(formManager, request, zc_formId, submittedCity, cityID, zipcodeId);
                         // A failed save stops the action and passes the form manager's message
                         // back to the caller.
                         if (saveResponse.Status == ResponseStatus.Error)
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("1", saveResponse.Message);
+
+                        // Later entries are added but never updated, so a zip code that is already
+                        // stored keeps its own details. A zip code repeated in the list counts once,
+                        // and entries without a zip code are passed over.
+                        HashSet<string> handledZipCodes = new HashSet<string> { zipCode };
+                        for (int i = 1; i < cityDetails.Count; i++)
+                        {
+                            City otherCity = cityDetails[i];
+                            if (otherCity == null || string.IsNullOrEmpty(otherCity.ZipCode))
+                                continue;
+                            if (!handledZipCodes.Add(otherCity.ZipCode))
+                                continue;
+                            if (await FindZipCodeIdAsync(db, request, otherCity.ZipCode) != 0)
+                                continue;
+
+                            // The submitted cityid belongs to the first entry's city. An entry of
+                            // another city is saved with 0, as when no cityid is submitted.
+                            bool isSameCity = string.Equals(otherCity.CityName, submittedCity.CityName, StringComparison.OrdinalIgnoreCase);
+                            long otherCityId = isSameCity ? cityID : 0;
+                            var otherResponse = await SaveZipCodeAsync(formManager, request, zc_formId, otherCity, otherCityId, 0);
+                            // Entries saved before this one stay stored when the action fails here.
+                            if (otherResponse.Status == ResponseStatus.Error)
+                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", otherResponse.Message);
+                        }
 
                         // The save result is parsed as the zip code id. If it is not a number,
                         // TryParse sets zipcodeId to 0, replacing the value from the lookup.
@@ -143,5 +149,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up the id of a zip code by its value in the zip codes table.
+        /// </summary>
+        private async System.Threading.Tasks.Task<long> FindZipCodeIdAsync(IDbContext db, ActionRequest request, string zipCode)
+        {
+            var connectionInfo = GetConnectionAsync(request);
+            Select select = new Select()
+                .From("Galmeliocrm_ZipCodes")
+                .Where("zipcode", zipCode)
+                .Columns("zipcodeid");
+            return await db.ExecuteScalarAsync<long>(connectionInfo, select.ToString(), InstructionType.Sql, select.GetParameters(SqlDialect.Default()));
+        }
+
+        /// <summary>
+        /// Saves one entry through the zip code form and returns the form manager's response.
+        /// </summary>
+        private async System.Threading.Tasks.Task<dynamic> SaveZipCodeAsync(IFormManager formManager, ActionRequest request, long formId, City city, long cityId, long zipcodeId)
+        {
+            // The save payload carries the city name and id, the zip code, the post office name
+            // and the zip code id. cityremoteid is always sent as "0".
+            dynamic endFieldsZC = new ExpandoObject();
+            endFieldsZC.cityid_cityname = city.CityName;
+            endFieldsZC.cityid = cityId;
+            endFieldsZC.zipcode = city.ZipCode;
+            endFieldsZC.cityremoteid = "0";
+            endFieldsZC.zipcodeid = zipcodeId;
+            endFieldsZC.poname = city.POName;
+            return await formManager.SaveDynFormAsync(request, formId, endFieldsZC);
+        }
     }
 }
